The test for the improvement-programme section checks that text and a date typed into one group survive leaving and returning. It leaves several things open. Groups nobody touched are not checked to keep their date pickers unchecked. Typing over values that were already kept is not checked to replace them. Nothing checks numbering when part 1 contributes no hazard, so that the part 3 hazard becomes the first group. Each of these is a regression that could slip through unnoticed. Sharpen the existing scenario and add a case for hazards coming only from part 3.

The single test builds a form and shows the "migliora" section once with no hazards. It then loads part 1 and part 3 so that three groups appear. It types a measure and checks a date in group 1, leaves and comes back, and asserts that the text and the date are still there. It also asserts that group 0 is blank. Finally it rebuilds the same instance and counts the groups. What is kept is only pinned down for the one group the test wrote into, and only for a single write.

The first gap is the pickers of untouched groups. The test sets `data.Checked = true` before choosing a date, which tells me pickers in this section probably start unchecked. The round trip through `mostraSezione` rebuilds the control and restores values by group index. A restore that wrongly marks every picker as checked would still pass today, because only `dtpData1` is inspected. I want `dtpData0` and `dtpData2` asserted to be unchecked after the return, and `tbMisure2` asserted blank alongside `tbMisure0`.

The second gap is overwriting. The test writes once and reads once. A store that keeps the first value it saw for an index, instead of the latest, would also pass. So after the first return I type again on the new control. I set `tbMisure1` to "Sostituzione delle valvole", move `dtpData1` to 10 January 2028, and write "Aspirazione forzata" into the previously blank `tbMisure2`. Then I leave and come back once more. Today none of this is exercised. Afterwards the expected results are the new text for group 1, `new DateTime(2028, 1, 10).ToShortDateString()` for its picker, and the new text for group 2. The later block that calls `createStructure` on the rebuilt instance and expects three group boxes stays valid, because the set of present hazards does not change.

Finding a picker currently takes a cast around `Controls.Find(...)[0]`. I now need it in several places, so I add a small static helper next to `Testo` that returns the `DateTimePicker` for a name. The existing cast for `dtpData1` switches to it so the file reads one way. That is a local convenience for the tests, not a shared utility.

The third gap is numbering. In the existing scenario, part 1 always supplies groups 0 and 1. Nothing shows that the group index is counted over present hazards only, rather than derived from the hazard's position in its part. A separate fact covers this. On a fresh form only `panelData["parte3"]` is set, with the same `Aiuti.Parte(9, 1, 9)` call the first test uses, and then the section is shown. The expected outcome is that `gbPericolo0` carries "Impianti di verniciatura", `gbPericolo1` does not exist, and `lblEmpty` is absent. The first test already shows the section on a fresh form with no part 1 data, so skipping part 1 here should probably not trip anything. I keep the form's lifetime the same as in the other test, disposing it at the end.

I considered also testing what happens to kept text when the hazard set changes between visits. Because values are keyed by group index, the outcome there is a design question rather than settled behaviour. Asserting it would freeze something nobody has decided, so I leave it out. I also do not uncheck a picker and test the round trip of that, since the lines here only show the checked case being restored.

No existing assertion is dropped or loosened. The original values are still checked before they are overwritten, and the added assertions only narrow what a correct implementation may do.

@@ -10,6 +10,11 @@
         private static string Testo(Control programma, string nome)
         {
             return programma.Controls.Find(nome, true)[0].Text;
+        }
+
+        private static DateTimePicker Data(Control programma, string nome)
+        {
+            return (DateTimePicker)programma.Controls.Find(nome, true)[0];
         }
 
         [Fact]
@@ -33,7 +38,7 @@
             Assert.Empty(programma.Controls.Find("gbPericolo3", false));
             Assert.Empty(programma.Controls.Find("lblEmpty", true));
             programma.Controls.Find("tbMisure1", true)[0].Text = "Verifica periodica delle valvole";
-            DateTimePicker data = (DateTimePicker)programma.Controls.Find("dtpData1", true)[0];
+            DateTimePicker data = Data(programma, "dtpData1");
             data.Checked = true;
             data.Value = new DateTime(2027, 3, 15);
 
@@ -47,6 +52,21 @@
             Assert.Equal("", Testo(form.panelHome.Controls[0], "tbMisure0"));
             // A checked picker shows its date in the current culture's short format.
             Assert.Equal(new DateTime(2027, 3, 15).ToShortDateString(), Testo(form.panelHome.Controls[0], "dtpData1"));
+            // Pickers nobody checked stay unchecked, and the other blank group stays blank.
+            Assert.False(Data(form.panelHome.Controls[0], "dtpData0").Checked);
+            Assert.False(Data(form.panelHome.Controls[0], "dtpData2").Checked);
+            Assert.Equal("", Testo(form.panelHome.Controls[0], "tbMisure2"));
+
+            // Typing again over kept values replaces them: the latest values are what comes back.
+            Control ritorno = form.panelHome.Controls[0];
+            ritorno.Controls.Find("tbMisure1", true)[0].Text = "Sostituzione delle valvole";
+            Data(ritorno, "dtpData1").Value = new DateTime(2028, 1, 10);
+            ritorno.Controls.Find("tbMisure2", true)[0].Text = "Aspirazione forzata";
+            form.mostraSezione("parte1");
+            form.mostraSezione("migliora");
+            Assert.Equal("Sostituzione delle valvole", Testo(form.panelHome.Controls[0], "tbMisure1"));
+            Assert.Equal(new DateTime(2028, 1, 10).ToShortDateString(), Testo(form.panelHome.Controls[0], "dtpData1"));
+            Assert.Equal("Aspirazione forzata", Testo(form.panelHome.Controls[0], "tbMisure2"));
 
             // costruita di nuovo, non tiene i gruppi della volta prima
             ucMigliora migliora = (ucMigliora)form.panelHome.Controls[0];
@@ -57,5 +77,19 @@
             Assert.Empty(migliora.Controls.Find("gbPericolo3", false));
             form.Dispose();
         }
+
+        [Fact]
+        public void SoloParte3DaUnSoloGruppo()
+        {
+            Form1 form = Aiuti.NuovoForm();
+            // Only part 3 has a hazard: its group is numbered from zero.
+            form.panelData["parte3"] = Aiuti.Parte(9, 1, 9);
+            form.mostraSezione("migliora");
+            Control programma = form.panelHome.Controls[0];
+            Assert.Equal("Impianti di verniciatura", programma.Controls.Find("gbPericolo0", false)[0].Controls[1].Text);
+            Assert.Empty(programma.Controls.Find("gbPericolo1", false));
+            Assert.Empty(programma.Controls.Find("lblEmpty", true));
+            form.Dispose();
+        }
     }
 }
